Route lines on the map and minimap are built from straight segments drawn as flat-ended quads. Where two segments of a route meet at an angle, the outer side of the corner is left with a visible notch, and wide lines at sharp turns look broken. I want an opt-in way to give segments rounded ends so that joined segments form a continuous line. Existing layers that don't opt in must render exactly as they do today, with the same vertex limits and shape budget.

Today each entry in Segs becomes one quad. I take the direction from (X0,Y0) to (X1,Y1), scale its perpendicular to half of Width, and place the four corners there. Every vertex gets the UV (0.5, 0.5), so the quad samples the opaque centre of the circle texture and renders solid. The quad stops exactly at each endpoint with a square end. When the next segment starts at the same point at an angle, the two rectangles overlap on the inner side of the turn and leave a wedge-shaped gap on the outer side. The wider the line and the sharper the turn, the bigger that gap.

The file already has the tool for closing it. The dot path draws a square of side 2·Radius with the full 0..1 UV range, and the generated circle texture turns that square into a round spot with a soft one-pixel rim. A round cap of radius Width/2 centred on each endpoint covers exactly the wedge a round join would fill. It only costs one more textured square per end. It needs no new texture, no miter maths, and it works for any angle, including a full reversal.

I considered computing true miter or bevel joins between consecutive segments. That would need the segments to be known as a polyline. Segs is a flat list that callers fill however they like, so the graphic cannot tell which segments touch. Caps on both ends of every segment need no such knowledge, so I prefer them. Making this a flag on the graphic also keeps the Seg type as it is. The flag is a plain field, RoundJoins, off by default. Every current caller only fills the lists and calls Refresh, so none of them changes. A layer that wants joins sets the field, and like any change to the lists it has to call Refresh for the mesh to rebuild.

The square-building code in the dot loop moves into a small static helper, Square. The dot loop and the new caps then share the same vertex order, UV corners and triangle winding. The dot output does not change: the helper adds the same four vertices, with the same positions, colours and UVs, in the same order, and the same two triangles as the loop does today.

The vertex bound needs care. The segment loop currently runs while the count is below 59996, because each pass adds four vertices. With caps a pass adds twelve. If I kept the old bound, a pass starting at 59995 would end at 60007. So the loop works out segVerts, which is 4 or 12, and runs while the count is below 60000 minus segVerts. For the uncapped case that is exactly the old bound of 59996, so the default path is unchanged. For the capped case it is 59988, so a pass ends at 59999 at most. The dot loop keeps its own check and still only runs after the segment loop.

The shape budget stays as it is: drawn counts loop passes, so a capped segment still counts as one shape. The practical effect is that with caps on, the vertex limit rather than MaxShapes usually ends the segment loop. Twelve vertices a segment reach the limit at about five thousand segments, well before fifteen thousand. A layer with a huge route and caps on may then leave no room for dots. I note this on the field rather than changing the budget rules that the header comment describes.

Zero-length segments still hit the early continue before any vertex is added, so they get no caps either. Caps are only drawn after the quad has been built. Another edge case is translucent colour. The caps overlap the quad and each other at every shared endpoint, so alpha builds up there and a joint looks darker than the line. That is one more reason the option is off by default. Opaque route colours will look right. With very thin lines the cap is a tiny square showing a downsampled circle, which is about as faint as the line itself and is harmless.

To take an example, a segment from (0,0) to (10,0) with width 2 today gives the corners (0,1), (0,-1), (10,-1) and (10,1), which is four vertices. With RoundJoins set it gives the same quad plus a square from (-1,-1) to (1,1) and another from (9,-1) to (11,1), both with UVs running from 0 to 1. That is twelve vertices, and the line now has round ends reaching one unit past each endpoint. A second segment from (10,0) to (10,10) shares the cap at (10,0), and that cap fills the outer corner that was notched before. A dot at (5,5) with radius 5 gives the square (0,0)–(10,10) in both cases.

Besides the field, the loop bound and the helper, I need to update the header comment so it mentions the optional caps. I also reword the loop comment about the vertex bound, since it now speaks of four or twelve vertices instead of a fixed four.

A test should check the following. With the flag off, the vertex and index counts are the same as before for a mix of segments and dots. With the flag on, each non-degenerate segment adds twelve vertices and eighteen indices, and a zero-length segment adds none. The cap squares sit at each endpoint, span plus and minus half the width, and have corner UVs from (0,0) to (1,1). When the segment list is long enough to reach the limit, the vertex count never goes above 60000.

@@ -2,7 +2,8 @@
  * Turns three caller-filled lists into one UI mesh: segments become quads of a set width, dots
  * become squares textured with a generated soft circle, and symbols become groups of thin stroke
  * quads. Callers fill Segs, Dots and Symbols, then call Refresh so Unity rebuilds the mesh through
- * OnPopulateMesh. Segments and dots share one shape budget, and segments are drawn first, so dots
+ * OnPopulateMesh. Setting RoundJoins also caps both ends of every segment with a circle of the
+ * segment's width, so joined segments form a closed line. Segments and dots share one shape budget, and segments are drawn first, so dots
  * get only what room is left. Symbols sit outside that budget and only stop when the vertex count
  * gets high. One circle texture is built on first use and shared by every instance.
  */
@@ -25,6 +26,14 @@
         internal readonly List<Dot> Dots = new List<Dot>();
         internal readonly List<Seg> Segs = new List<Seg>();
         internal readonly List<Symbol> Symbols = new List<Symbol>();
+
+        /// <summary>
+        /// When set, each drawn segment also gets a circle of its own width at both ends, so the
+        /// corners of a polyline are closed instead of notched. Off by default. A capped segment
+        /// uses twelve vertices but still counts as one shape, so the vertex limit is usually
+        /// reached first. Call Refresh after changing it.
+        /// </summary>
+        internal bool RoundJoins;
 
         /// <summary>
         /// Static and built lazily, so every MarkerGraphic draws with the same texture.
@@ -76,10 +85,11 @@
             vh.Clear();
             Vector2 center = new Vector2(0.5f, 0.5f);
             int drawn = 0;
-            // Each quad adds four vertices, so stopping below 59996 keeps the total at 60000 or
-            // less. drawn counts loop passes, so a skipped zero-length segment still uses up
-            // budget.
-            for (int i = 0; i < Segs.Count && drawn < MaxShapes && vh.currentVertCount < 59996; i++, drawn++)
+            // Each segment adds segVerts vertices (four, or twelve with round joins), so stopping
+            // below 60000 - segVerts keeps the total at 60000 or less. drawn counts loop passes, so
+            // a skipped zero-length segment still uses up budget.
+            int segVerts = RoundJoins ? 12 : 4;
+            for (int i = 0; i < Segs.Count && drawn < MaxShapes && vh.currentVertCount < 60000 - segVerts; i++, drawn++)
             {
                 Seg s = Segs[i];
                 float dx = s.X1 - s.X0, dy = s.Y1 - s.Y0;
@@ -100,21 +110,36 @@
                 // same in all three quad builders.
                 vh.AddTriangle(b, b + 1, b + 2);
                 vh.AddTriangle(b, b + 2, b + 3);
+                if (RoundJoins)
+                {
+                    // The caps are centred on the endpoints with radius half the width, so they
+                    // fill the wedge left open where two segments meet at an angle.
+                    float r = s.Width * 0.5f;
+                    Square(vh, s.X0, s.Y0, r, s.Color);
+                    Square(vh, s.X1, s.Y1, r, s.Color);
+                }
             }
             for (int i = 0; i < Dots.Count && drawn < MaxShapes && vh.currentVertCount < 59996; i++, drawn++)
             {
                 Dot d = Dots[i];
-                int b = vh.currentVertCount;
-                // Each corner gets the matching UV corner, so the whole circle texture fills a
-                // square of side 2·Radius around the dot.
-                vh.AddVert(new Vector3(d.X - d.Radius, d.Y - d.Radius), d.Color, new Vector2(0f, 0f));
-                vh.AddVert(new Vector3(d.X - d.Radius, d.Y + d.Radius), d.Color, new Vector2(0f, 1f));
-                vh.AddVert(new Vector3(d.X + d.Radius, d.Y + d.Radius), d.Color, new Vector2(1f, 1f));
-                vh.AddVert(new Vector3(d.X + d.Radius, d.Y - d.Radius), d.Color, new Vector2(1f, 0f));
-                vh.AddTriangle(b, b + 1, b + 2);
-                vh.AddTriangle(b, b + 2, b + 3);
+                Square(vh, d.X, d.Y, d.Radius, d.Color);
             }
             foreach (Symbol s in Symbols) Glyph(vh, s);
+        }
+
+        /// <summary>
+        /// Each corner gets the matching UV corner, so the whole circle texture fills a square of
+        /// side 2·radius around (x, y). Dots and round joins both use it.
+        /// </summary>
+        private static void Square(VertexHelper vh, float x, float y, float radius, Color32 color)
+        {
+            int b = vh.currentVertCount;
+            vh.AddVert(new Vector3(x - radius, y - radius), color, new Vector2(0f, 0f));
+            vh.AddVert(new Vector3(x - radius, y + radius), color, new Vector2(0f, 1f));
+            vh.AddVert(new Vector3(x + radius, y + radius), color, new Vector2(1f, 1f));
+            vh.AddVert(new Vector3(x + radius, y - radius), color, new Vector2(1f, 0f));
+            vh.AddTriangle(b, b + 1, b + 2);
+            vh.AddTriangle(b, b + 2, b + 3);
         }
 
         /// <summary>
